With rotation correction switched on, photos whose EXIF orientation is one of the mirrored values are saved exactly as stored, so they come out flipped and sometimes lying on their side. All eight EXIF orientations should come out upright and the right way round, with non-mirrored photos unaffected.

PrepareRotation reads the orientation tag, has ExifToDegrees turn it into an angle and passes that to PostRotate. ExifToDegrees knows only Rotate90, Rotate180 and Rotate270; everything else falls to the default and gives 0, and its summary says so outright for the mirrored values. EXIF defines four of those: FlipHorizontal, FlipVertical, Transpose and Transverse. For them the matrix gets a rotation by 0 degrees, so the correction silently does nothing. An angle alone cannot fix this, because a flip is not a rotation.

Each mirrored orientation can be written as a plain rotation followed by a left-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. So I keep ExifToDegrees as the one place for angles, let the mirrored values share the existing cases, and follow PostRotate with PostScale(-1, 1) when the value is mirrored. Building a separate matrix per orientation would repeat the three angles already there. The order matters: flipping before rotating would swap the results for Transpose and Transverse.

Take Transpose, value 5. At present the angle is 0 and a point (x, y) stays at (x, y). With the change it is rotated by 90 to (-y, x) and then flipped to (y, x), which is the transposition the tag asks for. Rotate90, value 6, still gives 90 and no flip, so its matrix is what it is today. A missing tag reads as normal and still gives 0 with no flip.

Callers of ManipulateBitmap will notice that mirrored photos come back corrected, and that Transpose and Transverse ones have width and height swapped, just as Rotate90 ones do. The flip produces negative coordinates, as rotations already do, and CreateBitmap probably shifts them back into view the same way. The header comment should speak of orientation rather than rotation, since the matrix now carries both. A test should run a small image with four distinct corners through all eight values and check where each corner lands, plus one without the tag.

@@ -1,7 +1,7 @@
 /*
  * Turns a source image into a rotated and downscaled bitmap and saves it as JPEG. Subclasses
  * supply only the decoded original and its EXIF data. ManipulateBitmap builds a single Matrix: it
- * adds the EXIF rotation when CorrectRotation is set, then a uniform downscale into MaxWidth ×
+ * adds the EXIF orientation when CorrectRotation is set, then a uniform downscale into MaxWidth ×
  * MaxHeight. It applies the matrix in one CreateBitmap call and writes the result to the
  * destination file.
  */
@@ -46,21 +46,38 @@
             int orentation = exif.GetAttributeInt(ExifInterface.TagOrientation, ExifInterface.OrientationNormal);
             float rotationAngle = ExifToDegrees(orentation);
             matrix.PostRotate(rotationAngle);
+
+            // The flip has to follow the rotation; ExifToDegrees gives the angles for that order.
+            if (IsMirrored(orentation))
+            {
+                matrix.PostScale(-1, 1);
+            }
+        }
+
+        private bool IsMirrored(int rotation)
+        {
+            return rotation == (int) Android.Media.Orientation.FlipHorizontal
+                || rotation == (int) Android.Media.Orientation.FlipVertical
+                || rotation == (int) Android.Media.Orientation.Transpose
+                || rotation == (int) Android.Media.Orientation.Transverse;
         }
 
         /// <summary>
-        /// Only the three plain rotations are mapped; other EXIF orientation values, such as
-        /// mirrored ones, give 0.
+        /// For mirrored orientations this is the angle to rotate by before the left-right flip.
+        /// Normal, horizontally flipped and unknown values give 0.
         /// </summary>
         private float ExifToDegrees(int rotation)
         {
             switch (rotation)
             {
                 case (int) Android.Media.Orientation.Rotate90:
+                case (int) Android.Media.Orientation.Transpose:
                     return 90;
                 case (int) Android.Media.Orientation.Rotate180:
+                case (int) Android.Media.Orientation.FlipVertical:
                     return 180;
                 case (int) Android.Media.Orientation.Rotate270:
+                case (int) Android.Media.Orientation.Transverse:
                     return 270;
                 default:
                     return 0;
